Waypoint steering breaks down in two degenerate situations. If the waypoint root has no child objects, any call that asks for a direction to a distant target fails with an index error instead of simply heading for the target. And a mover that has reached its nearest waypoint, but cannot see the next point in the chain, is told to move towards the point it is already on. That direction is near zero, so it stalls there. Steering should degrade gracefully in both cases and always give a usable heading.

`Start` builds the static waypoint chain from `GetComponentsInChildren<Transform>()`. It skips index 0, which is the root's own transform, and allocates `childTrans.Length - 1` entries. With no children that length is zero, so `wpi` becomes an empty array rather than null. `GetForwardDirection` only checks `wpi != null` and then reads `wpi[0].currentPos.y` to flatten both points. An empty chain therefore throws `IndexOutOfRangeException` on the first call. Path finding calls this every time it refreshes `_direction`, so one empty waypoint root is enough to break steering for every unit that uses it.

I want an empty chain to behave exactly like a missing one, since the code already has a fallback for that: the outer else returns `targ - src`. I will fix it in two places. `Start` leaves `wpi` null and returns early when there are no children. The guard in `GetForwardDirection` also checks `wpi.Length > 0`, so an empty array from any other source cannot reach `wpi[0]` either. Setting null explicitly in `Start` also clears a chain left over from an earlier initialisation, instead of keeping stale points around.

The second problem is in the branches that choose a waypoint. When src is below target in the chain and `Physics.Linecast` from src to the next point hits something, the code returns `wpi[srcWayPointIdx].currentPos - src`. The idea is to walk back onto your own nearest point first and try again from there. That works while the mover is still some distance from that point. Once it stands on the point, the vector shrinks towards zero. The step to the next point is still blocked, so it keeps getting the same near-zero vector and never leaves. The mirror branch, which uses `pre`, has the same flaw. So does the final else, where src and target share a nearest waypoint and the direct line is blocked.

Here is an example. Take waypoints at (0,0,0), (0,0,20) and (0,0,40), a mover at (0.3,0,0.2) and a target at (0,0,60). The direct line is blocked, and so is the line from the mover to (0,0,20). The target's nearest point is index 2: its squared distance is 400, within the 625 limit. The mover's nearest is index 0. The target is more than 15 units away, so the early return does not apply. Today the result is (−0.3,0,−0.2), and once the mover reaches (0,0,0) the result is exactly zero. With the fix, the horizontal squared gap to index 0 is 0.13. That counts as arrived, so the result becomes the direction to the next point: (−0.3,0,19.8).

I will put the arrival rule in one small private helper and call it from all three branches, rather than copying the check three times. It takes the current waypoint, the waypoint to step to, src and targ. It returns the direction to the current waypoint unless the mover already stands on it. In that case it returns the direction to the step waypoint. If the step waypoint is the same point, it returns `targ - src`. The `<` branch passes `next` and the `>` branch passes `pre`. The final else passes the source index twice, because with a shared nearest point there is no chain direction to prefer. There, falling back to the target matches what the code does everywhere else when it has nothing better.

The arrival test uses only the horizontal gap. `GetForwardDirection` flattens src to `wpi[0].currentPos.y`, but later waypoints keep their own heights. A mover standing right above or below a waypoint on a slope would otherwise never count as arrived. I deliberately do not flatten the returned vector. Callers get the same y component they get today whenever the mover is not yet on its waypoint, so the normal approach behaviour stays the same.

For the threshold I use a squared range of 1.0, kept in a private constant next to the other statics. That means one unit horizontally, which is small next to the 15-unit close-range cutoff and the 25-unit waypoint search range. A mover within a unit of a point has reached it for steering purposes. Anything larger could make a mover skip its recovery point early. Anything much smaller risks the mover oscillating around the point before it ever counts as arrived.

I also considered stepping to the next point even while the mover is still on its way to the current one. That would throw away the existing recovery behaviour, which is sensible when the mover is off the chain. The linecast to the next point is most likely blocked by terrain from that position. Switching only once the mover is on its own point keeps that behaviour and removes the stall.

Another option was to return `targ - src` whenever the blocked step would leave the mover on its point. In the chained cases, though, the direct line to the target is already known to be blocked, because we are inside the `Physics.Linecast(src, targ)` branch. The next waypoint is the better bet: consecutive waypoints are presumably laid out so they can see each other, and what blocks the step from the mover's position is probably a passing unit, judging by the "hit other point" comments. Stepping along the chain keeps the mover on the route the level designer drew.

Edge cases. A chain with a single waypoint has `pre` and `next` both clamped to 0. Both src and target then resolve to index 0 or to -1. The shared-index path and the -1 path both end in `targ - src` when the mover is on that point, which is the only sensible heading. At the ends of a longer chain, the `<` branch never runs at the last index and the `>` branch never runs at index 0, because the target index must be strictly larger or smaller. So the step index there always differs from the current one. `GetNearestWayPoint` only runs inside the guarded block, so the empty-chain case never reaches its loop.

Comments need updating. The comment above the `<` branch says the mover heads to its own nearest point first, and the trailing comments say "current way point as the direction". Both become incomplete, so I will reword them to mention moving on once the point is reached. The comment in `Start` about index 0 still holds.

A test should pin down three things. First, a `WayPoint` root without children returns `targ - src` for a distant, blocked target instead of throwing. Second, a mover placed within one horizontal unit of its nearest point, with the step to the next point blocked, gets the direction to the next point and not a near-zero vector. Third, a mover several units from its nearest point under the same blockage still gets the direction to that point, so the existing recovery path is unchanged.

@@ -10,12 +10,21 @@
     private static WayPointInfo[] wpi;
     public static Vector3 resultDirection;
     public static int resultWpIdx;
+    // Squared horizontal distance under which a mover counts as already standing on a waypoint.
+    private const float arriveSqrRange = 1.0f;
 
     public void Start()
     {
         Transform[] childTrans = GetComponentsInChildren<Transform>();
         // Index 0 of GetComponentsInChildren is this object's own transform, so it is skipped and
         // the children start at index 1.
+        if (childTrans.Length <= 1)
+        {
+            // No child waypoints: leave the chain unset so GetForwardDirection falls back to the
+            // straight direction to the target.
+            wpi = null;
+            return;
+        }
         wpi = new WayPointInfo[childTrans.Length - 1];
 
         for (int i = 0; i < wpi.Length; i++)
@@ -33,7 +42,7 @@
 
     public static Vector3 GetForwardDirection(Vector3 src, Vector3 targ)
     {
-        if (wpi != null)
+        if (wpi != null && wpi.Length > 0)
         {
             // Both points are flattened to the height of the first waypoint so only horizontal
             // distance counts.
@@ -61,10 +70,10 @@
                 else if (srcWayPointIdx < targWayPointIdx)//src is lower than target
                 {
                     // If the step to the next point is blocked, the mover heads to its own nearest
-                    // point first.
+                    // point first, and moves on to the next point once it already stands on it.
                     if (Physics.Linecast(src, wpi[wpi[srcWayPointIdx].next].currentPos, out hit))//hit other point
                     {
-                        resultDirection = wpi[srcWayPointIdx].currentPos - src;//current way point as the direction
+                        resultDirection = DirectionToWayPoint(src, srcWayPointIdx, wpi[srcWayPointIdx].next, targ);//current way point, or next once reached
                     }
                     else
                     {
@@ -75,7 +84,7 @@
                 {
                     if (Physics.Linecast(src, wpi[wpi[srcWayPointIdx].pre].currentPos))//hit other point
                     {
-                        resultDirection = wpi[srcWayPointIdx].currentPos - src;//current way point as the direction
+                        resultDirection = DirectionToWayPoint(src, srcWayPointIdx, wpi[srcWayPointIdx].pre, targ);//current way point, or pre once reached
                     }
                     else
                     {
@@ -84,7 +93,7 @@
                 }
                 else
                 {
-                    resultDirection = wpi[srcWayPointIdx].currentPos - src;//current way point as the direction
+                    resultDirection = DirectionToWayPoint(src, srcWayPointIdx, srcWayPointIdx, targ);//current way point, or targ once reached
                 }
 
             }
@@ -99,6 +108,28 @@
             resultDirection = targ - src;
         }
         return resultDirection;
+    }
+
+    /// <summary>
+    /// Direction from src to waypoint wpIdx. When src already stands on that waypoint the direction
+    /// would be nearly zero, so it moves on to stepIdx instead, or straight to targ when stepIdx is
+    /// the same waypoint.
+    /// </summary>
+    private static Vector3 DirectionToWayPoint(Vector3 src, int wpIdx, int stepIdx, Vector3 targ)
+    {
+        Vector3 toWayPoint = wpi[wpIdx].currentPos - src;
+        // Only the horizontal gap decides arrival, as src has been flattened to the first
+        // waypoint's height while this waypoint may sit higher or lower.
+        Vector3 flatGap = new Vector3(toWayPoint.x, 0.0f, toWayPoint.z);
+        if (flatGap.sqrMagnitude > arriveSqrRange)
+        {
+            return toWayPoint;
+        }
+        if (stepIdx != wpIdx)
+        {
+            return wpi[stepIdx].currentPos - src;
+        }
+        return targ - src;
     }
 
     /// <summary>
